Only one font path applies the rule that swaps plain Arial for its Unicode variant. Letter-by-letter and word-by-word text, and fonts added through the de-duplicating path, still embed plain "Arial". That text can lose non-ASCII glyphs while the same text in ordinary paragraphs converts correctly. The swap is also hard-wired, so a user cannot map other fonts, such as one missing on the conversion machine, or turn the swap off.

We want one configurable table of font substitutions that every font-embedding path uses. By default it should still map Arial to Arial Unicode MS.

Today, the name of the font embedded in a block SWF depends on which helper builds the FontInfo. AddFontIntoMovie reads the group font name from automation and has a literal check: if the name equals "Arial" it becomes "Arial Unicode MS", under the comment about using the Unicode variant in the SWF. CheckAndAddFontIntoMovie reads the same group font name and passes it to SetFontInfo unchanged. AddFontIntoMovieForLetterByLetterAndWordByWord also takes the fontName argument as it is. Its caller passes theShapeMgmt.CharacterFontName.

The effect is easy to state. A group in Arial that goes through AddSpriteForParagraphsInThisShape gets a font node named "Arial Unicode MS". The same text animated letter by letter gets a font node named "Arial". The reason for the swap applies equally to both paths: plain Arial lacks many glyphs that the Unicode variant covers. So letter-by-letter text is the weaker of the two for no reason of its own.

The second weakness is that the rule is a single hard-coded comparison. A user whose presentations use a font that does not embed well, or that the converting machine does not have, cannot point it at another font. A user who wants the real Arial metrics cannot switch the swap off. That is the feature I want: a small substitution table owned by the converter, consulted by every path that creates a FontInfo, with public methods to change it.

For storage I take a non-generic Hashtable keyed by the PowerPoint font name. The file uses no generics anywhere. The font list it already uses is read with GetByIndex and GetKey, which is the old collections style, so a Hashtable fits. That needs a using for System.Collections. PPTtoXMLConversion is partial and its constructor lives in another file. Rather than touch that file, I initialise the field with a static factory method, CreateDefaultFontSubstitutions. That method holds the single default entry, "Arial" to "Arial Unicode MS", together with the comment about the Unicode variant.

I considered a simpler on/off option for the Arial swap. It would fix only half the problem, and the paths would still have to agree. So the one table serves both needs.

The public surface stays small:
- SetFontSubstitution adds or replaces a mapping. A null or empty target removes the mapping for that presentation font, and an empty source font name raises an ArgumentException, since such a key could never match.
- GetFontSubstitution returns the name that would be embedded, which is convenient for a settings screen.
- ClearFontSubstitutions empties the table, including the Arial default.
- ResetFontSubstitutions restores the default.

All lookups go through one private helper, GetSubstitutedFontName. It returns null or empty names untouched, because a Hashtable indexer throws on a null key. Today a null name simply fails the equality check, and I want that to keep working.

Matching stays exact and case-sensitive, the same as the current == comparison, so "Arial" maps and "arial" does not. I also do not follow chains. With Tahoma mapped to Verdana and Verdana mapped to Georgia, a Tahoma group embeds Verdana. One lookup is predictable, and it cannot loop on a cycle.

In AddFontIntoMovie the literal check becomes a call to the helper, and its header comment now says the name goes through the table. In AddFontIntoMovieForLetterByLetterAndWordByWord the helper wraps fontName where it goes into SetFontInfo. The signature stays as it is, so the existing call from the word-and-letter code compiles and passes the same arguments. In CheckAndAddFontIntoMovie the helper wraps the name read from automation before FontInfo is filled.

That last change has a side effect that I think is right. GetFontIDIsThisFontAlreadyAdded compares FontInfo.Name, so it now compares embedded names. A group in "Arial" and a group in "Arial Unicode MS" with the same bold, italic and size now share one font ID instead of producing two nodes for what would be the same embedded font. I correct the comment above the match so it says the name compared is the one after substitution.

Font IDs do not change. They are built from slide, shape, paragraph, line and group indexes in the callers. Bold, italic, size and underline handling stay as they are, and so do the block movies, sprites and translations.

There are a few cases to check. If the table is changed in the middle of a conversion, fonts already stored in m_fontInfoList keep their old names. Fonts added afterwards use the new ones, so settings should be made before conversion starts, and I say so in the field comment. If ClearFontSubstitutions is called, AddFontIntoMovie embeds "Arial" under its own name, which is exactly today's behaviour for the other two paths. A caller that never touches the new methods gets the Arial swap in all three paths. For AddFontIntoMovie that is identical to today; for the other two it is the intended correction.

Example one is a letter-by-letter shape whose CharacterFontName is "Arial". Today AddFontIntoMovieForLetterByLetterAndWordByWord adds a font node with name "Arial". Afterwards the node is named "Arial Unicode MS", matching what AddSpriteForParagraphsInThisShape already produces for the same text.

Example two: a user calls SetFontSubstitution with "Tahoma" and "Verdana", and a paragraph group reports "Tahoma", size 18, not bold, not italic. Today AddFontIntoMovie embeds "Tahoma". Afterwards it embeds "Verdana" at size 18. If CheckAndAddFontIntoMovie later meets a Verdana group with the same attributes, it does not reuse the first font ID, because AddFontIntoMovie never stores its fonts in m_fontInfoList, so it adds a second node.

A test should pin down several things:
- with defaults, all three paths produce FontInfo named "Arial Unicode MS" for "Arial" and leave other names alone;
- after ClearFontSubstitutions, "Arial" passes through unchanged;
- SetFontSubstitution with an empty target removes only that entry;
- GetFontSubstitution returns the input for unmapped names and for null;
- ResetFontSubstitutions restores the Arial entry;
- two source fonts mapped to one target collapse into one font node in CheckAndAddFontIntoMovie when bold, italic and size match.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,77 @@
 {
 	public partial class PPTtoXMLConversion : PowerPointToXMLConverterGlobalObjects
 	{
+		/// <summary>
+		/// Maps the font names reported by PowerPoint to the font names embedded in the SWF. The
+		/// lookup is an exact, case-sensitive match and is not chained. Substitutions should be set
+		/// before a conversion starts, because fonts already added keep the name they got then.
+		/// </summary>
+		private Hashtable m_fontSubstitutions = CreateDefaultFontSubstitutions();
+
+		private static Hashtable CreateDefaultFontSubstitutions()
+		{
+			Hashtable fontSubstitutions = new Hashtable();
+
+			//Use the Unicode variant of Arial in the SWF
+			fontSubstitutions.Add( "Arial", "Arial Unicode MS" );
+
+			return fontSubstitutions;
+		}
+
+		/// <summary>
+		/// Embeds sFlashFontName_in in the SWF wherever the presentation uses
+		/// sPresentationFontName_in. A null or empty Flash font name removes the substitution, so
+		/// the presentation font is embedded under its own name.
+		/// </summary>
+		public void SetFontSubstitution( string sPresentationFontName_in, string sFlashFontName_in )
+		{
+			if( null == sPresentationFontName_in || "" == sPresentationFontName_in )
+				throw new ArgumentException( "The presentation font name must not be empty.", "sPresentationFontName_in" );
+
+			if( null == sFlashFontName_in || "" == sFlashFontName_in )
+				m_fontSubstitutions.Remove( sPresentationFontName_in );
+			else
+				m_fontSubstitutions[ sPresentationFontName_in ] = sFlashFontName_in;
+		}
+
+		/// <summary>
+		/// Returns the font name that is embedded in the SWF for the given presentation font.
+		/// </summary>
+		public string GetFontSubstitution( string sPresentationFontName_in )
+		{
+			return GetSubstitutedFontName( sPresentationFontName_in );
+		}
+
+		/// <summary>
+		/// Removes every substitution, the default one for Arial included, so all fonts are
+		/// embedded under the names PowerPoint reports.
+		/// </summary>
+		public void ClearFontSubstitutions()
+		{
+			m_fontSubstitutions.Clear();
+		}
+
+		/// <summary>
+		/// Restores the default substitutions.
+		/// </summary>
+		public void ResetFontSubstitutions()
+		{
+			m_fontSubstitutions = CreateDefaultFontSubstitutions();
+		}
+
+		private string GetSubstitutedFontName( string sFontName_in )
+		{
+			// Null and empty names are returned as they are; a Hashtable does not accept a null key.
+			if( null == sFontName_in || "" == sFontName_in )
+				return sFontName_in;
+
+			string sSubstitutedFontName = (string)m_fontSubstitutions[ sFontName_in ];
+			if( null == sSubstitutedFontName )
+				return sFontName_in;
+
+			return sSubstitutedFontName;
+		}
+
 		/// <summary>
 		/// Writes a "Paragraph" root element for the shape; paragraph children are only written
 		/// when the shape has letter-by-letter or word-by-word animation, otherwise the file holds
@@ -129,6 +201,7 @@
 
 		/*
 		 * This method add font node into the movie node
+		 * The font name is passed through the font substitution table
 		 * 
 		 * */
 		private void AddFontIntoMovie( string fontID, ATL_PPTAutomation.ShapeMgmtClass theShapeMgmt, ref FlashXMLDocWriter theFlashXMLWriter_in, int groupIndex )
@@ -143,11 +216,8 @@
 
 			strFontName = theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine( groupIndex );
 
-			//Use the Unicode variant of Arial in the SWF
-			if(strFontName=="Arial")
-			{
-				strFontName="Arial Unicode MS";
-			}
+			//Embed the substituted font, if any, in the SWF
+			strFontName = GetSubstitutedFontName( strFontName );
 			
 			iFontSize = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine( groupIndex );
 
@@ -188,7 +258,8 @@
 			
 			FontInfo fontInfo = new FontInfo();
 
-			fontInfo.SetFontInfo( fontName, fontSize, bIsFontBold, bIsFontItalic, true, true, 0 );
+			//Embed the substituted font, if any, in the SWF
+			fontInfo.SetFontInfo( GetSubstitutedFontName( fontName ), fontSize, bIsFontBold, bIsFontItalic, true, true, 0 );
 			theFlashXMLWriter_in.AddFontNode( fontInfo, fontID );
 		}
 
@@ -207,7 +278,8 @@
 						
 			FontInfo fontInfo = new FontInfo();
 
-			strFontName = theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine( groupIndex );
+			//Embed the substituted font, if any, in the SWF
+			strFontName = GetSubstitutedFontName( theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine( groupIndex ) );
 			iFontSize = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine( groupIndex );
 
 			int iBold = theShapeMgmt.get_GroupFontBoldStatusHavingSameFormatInTheLine( groupIndex );			
@@ -225,8 +297,9 @@
 
 			string alreadyAddedFontID = "";
 
-			// A font counts as a match when name, bold, italic and size agree; underline plays no
-			// part, and the ID passed in is replaced by the ID of the font already stored.
+			// A font counts as a match when the embedded name (after substitution), bold, italic and
+			// size agree; underline plays no part, and the ID passed in is replaced by the ID of the
+			// font already stored.
 			if( GetFontIDIsThisFontAlreadyAdded( fontInfo, ref alreadyAddedFontID ) ) //If the font is already added then we just return old font ID
 			{
 				fontID = alreadyAddedFontID;
